When a settings screen script goes wrong, the error says too little. If a step's action throws, the test fails with "script failed", and nothing says which step or dialog it was. If a dialog never appears, the message names the missing step but not which forms were on screen instead. Either way the run has to be repeated to find where it stopped.

Failures should name the step number and its form type. Timeouts should also list the visible forms. Scripts should be able to use a shorter time limit than 20 seconds. Tests should pin this reporting down.

RunScript drives the modal settings forms from a Windows Forms timer. Each tick looks for a visible form of the next step's exact type whose ready check passes. It then posts that step's act to the form with BeginInvoke and moves `next` on. Two things end a script early. One is an exception inside an act: the catch stores the first one in `failure`. The other is `DateTime.Now` passing a deadline fixed at 20 seconds from the start. In both cases later ticks close every modal form, main returns, and RunScript throws `new Exception("script failed", failure)`.

The weak spot is what that exception tells the reader. On a timeout the inner TimeoutException does say "step N (Type) never came". It does not say what was on screen, and that is usually the answer: an error dialog, the wrong form, or the previous form still waiting on its ready check. On a failed act the outer message is only "script failed". The inner exception is whatever the act threw, often an xUnit assertion with nothing about which step. The scripts in this class run up to five steps, several of the same form type, so FormManageSettings appears three times in one script of the presets test. An assertion failure in one of them cannot be placed without rerunning under a debugger.

The fix belongs in RunScript itself, since every screen test goes through it. I track which step failed in a new local `failedStep`, set next to `failure` at both places that set it. The act path cannot read `next`, because `next` has already moved on when the posted delegate runs. So the tick captures the index first (`int index = next++`) and the closure stores that index in the catch. The timeout path sets `failedStep = next`, the step that never came. The final throw becomes "script failed at step N (FormType)", with `failure` still the inner exception. Code that inspects InnerException keeps getting the same object as today.

I considered wrapping each act's exception in a new exception that carries the step. That would change the InnerException type the outer exception holds. An assertion would then sit two levels deep instead of one, which makes xUnit output harder to read. Keeping the original exception and putting the position in the outer message avoids that.

For timeouts I add the names of the visible forms to the TimeoutException message. A small helper walks FormsOpen(), keeps the visible ones and joins their type names with ", ". It returns "none" when nothing is visible, so the message never ends in an empty list. It must run before the closing loop in the same tick, while the forms are still showing. The timeout branch already builds its message before that foreach, so putting the call inside the `failure == null` block keeps the order right.

The 20 second limit is fine for real scripts, but a test of the timeout report cannot wait 20 seconds. So RunScript takes the limit as a TimeSpan in a new overload. The existing signature `RunScript(Action main, params Step[] steps)` stays and forwards `TimeSpan.FromSeconds(20)`. Every existing call keeps its behaviour and needs no change. The two overloads do not clash: a lambda does not convert to TimeSpan, so existing calls with a lambda first still bind to the old one. The deadline becomes `DateTime.Now.Add(timeout)`.

Here is a failed act under the present lines. Suppose step 2 of the first screen test, the FormManageSettings step that checks IsChanged, hits a false assertion. The test fails with "script failed", and the inner assertion says only that true was expected. Under the new lines the outer message reads "script failed at step 2 (FormManageSettings)", with the same inner assertion.

Here is a timeout. Suppose the FormEditSetting step waits while an unexpected message box sits over FormManageSettings. Today's inner message is "step 1 (FormEditSetting) never came". With the change it carries "; visible forms:" followed by the visible form types. The outer message adds "at step 1 (FormEditSetting)".

There are a few edge cases. `failedStep` is -1 only while `failure` is null, and the final throw happens only when `failure` is set. So `steps[failedStep]` is always a valid index there. Only the first failure is kept, as before. A timeout after an act has already failed does not overwrite either variable, because both sites check `failure == null`. If the deadline passes while an act is posted but not yet run, the timeout sets `failedStep = next`. The late act's exception is then ignored, as today. The report then names the step after the one that was still running. That is a rare race, and it matches what the timeout branch already says.

The timer tick and the posted acts both run on the test thread through the message loop. So sharing `failedStep` between them needs no locking, just like `next` and `failure` today.

Two new tests pin this down. They sit with the screen tests and start the program the same way. The first runs a single FormManageSettings step whose act throws an InvalidOperationException. It checks that the outer message contains "step 0" and the form's type name, and that InnerException is that InvalidOperationException. Closing the modal forms on failure is what lets UIAction return, so the test also shows that a failing script still unwinds. The second uses a two second limit. Its first step does nothing on FormManageSettings, and the second waits for a FormEditSetting that never opens, because no setting is clicked. It checks "step 1" and "FormEditSetting" in the outer message. The inner exception must be a TimeoutException whose message names FormManageSettings among the visible forms.

The two second limit is probably enough for the settings form to open. If it were not, the report would name step 0 instead and the test would show that plainly rather than hang.

The comments need updating too. The comment above RunScript speaks of "steps left after 20 s". It now says the limit is 20 s unless the caller gives one. The comment on the shared locals says "next and failure", so it now names `failedStep` as well. The class summary at the top describes RunScript only in general terms and stays true. No check in the existing tests is loosened. The final `Assert.Equal(steps.Length, next)` still catches a main that returns before all steps were played.

@@ -402,6 +402,38 @@
         }
 
 
+        // A script that goes wrong must say where: an act that throws names its step and form,
+        // and a form that never comes names the step that waited and the forms shown instead.
+        [Fact]
+        public void AFailingActNamesItsStepAndForm()
+        {
+            FredaTestHelper.Start();
+            Exception ex = Assert.Throws<Exception>(() =>
+                RunScript(() => Program.Control.UIAction(FredaControl.Command.Settings, null),
+                    When<FormManageSettings>(f => { throw new InvalidOperationException("act failed on purpose"); })));
+            Assert.Contains("step 0", ex.Message);
+            Assert.Contains(nameof(FormManageSettings), ex.Message);
+            // The act's own exception is kept as the inner one, not wrapped again.
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void AFormThatNeverComesNamesItsStepAndTheVisibleForms()
+        {
+            FredaTestHelper.Start();
+            // The short limit keeps the test quick. FormEditSetting never opens because no
+            // setting is clicked, so the second step times out over FormManageSettings.
+            Exception ex = Assert.Throws<Exception>(() =>
+                RunScript(TimeSpan.FromSeconds(2), () => Program.Control.UIAction(FredaControl.Command.Settings, null),
+                    When<FormManageSettings>(f => { }),
+                    When<FormEditSetting>(f => { })));
+            Assert.Contains("step 1", ex.Message);
+            Assert.Contains(nameof(FormEditSetting), ex.Message);
+            TimeoutException timeout = Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains(nameof(FormManageSettings), timeout.Message);
+        }
+
+
         // ---- Driving modal dialogs ----
 
         class Step
@@ -439,16 +471,25 @@
             return s;
         }
 
+        // Runs a script with the usual time limit of 20 s.
+        static void RunScript(Action main, params Step[] steps)
+        {
+            RunScript(TimeSpan.FromSeconds(20), main, steps);
+        }
+
         // Runs main (which shows modal dialogs) while a timer plays the steps: each waits for a
-        // visible, active form of its type, then acts on it. A failure, or steps left after 20 s,
-        // closes every open dialog so that main returns, and fails the test.
-        static void RunScript(Action main, params Step[] steps)
-        {
-            // next and failure are shared by the tick handler and the acts it posts. Both run on
-            // this thread, because a Windows Forms timer ticks through the message loop.
+        // visible, active form of its type, then acts on it. A failure, or steps left after the
+        // time limit (20 s unless given), closes every open dialog so that main returns, and
+        // fails the test with a message naming the step and its form type.
+        static void RunScript(TimeSpan timeout, Action main, params Step[] steps)
+        {
+            // next, failure and failedStep are shared by the tick handler and the acts it posts.
+            // All run on this thread, because a Windows Forms timer ticks through the message
+            // loop. failedStep is set together with failure and is -1 while there is none.
             int next = 0;
+            int failedStep = -1;
             Exception failure = null;
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            DateTime deadline = DateTime.Now.Add(timeout);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -466,7 +507,9 @@
                 {
                     if (failure == null)
                     {
-                        failure = new TimeoutException("step " + next + " (" + steps[next].formType.Name + ") never came");
+                        // The visible forms are named before the loop below closes them.
+                        failedStep = next;
+                        failure = new TimeoutException("step " + next + " (" + steps[next].formType.Name + ") never came; visible forms: " + VisibleFormNames());
                     }
                     foreach (Form open in new List<Form>(FormsOpen()))
                     {
@@ -486,7 +529,9 @@
                 }
                 // The act is posted, not run in the tick: a timer does not tick again while its
                 // own handler waits in a modal dialog's loop.
-                Step step = steps[next++];
+                // The index is captured here, since next has moved on by the time the act runs.
+                int index = next++;
+                Step step = steps[index];
                 // Only the first exception is kept; the next tick sees it and closes the dialogs
                 // so main can return.
                 form.BeginInvoke((MethodInvoker)delegate
@@ -497,7 +542,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (failure == null) failure = ex;
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedStep = index;
+                        }
                     }
                 });
             };
@@ -515,7 +564,7 @@
             }
             if (failure != null)
             {
-                throw new Exception("script failed", failure);
+                throw new Exception("script failed at step " + failedStep + " (" + steps[failedStep].formType.Name + ")", failure);
             }
             // Fails a script whose main returned before all its steps were played.
             Assert.Equal(steps.Length, next);
@@ -535,6 +584,20 @@
         }
 
         /// <summary>
+        /// The type names of the visible open forms, separated by commas, or "none", for the
+        /// message of a step that never came.
+        /// </summary>
+        static string VisibleFormNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Form f in FormsOpen())
+            {
+                if (f.Visible) names.Add(f.GetType().Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Reads an instance field by name, public or not, so private controls of a form can be
         /// reached.
         /// </summary>
